The test that discovers an enemy in battle only checks that the encyclopedia afterwards shows that enemy's name, picture and HP. It does not check that the entry loses its not-yet-met mark, that the next enemy keeps it, or that the attack, armor and speed from the battle record reach the page. A regression in any of these would go unnoticed, so the test should cover them.

DiscoverAnEnemyInBattle spawns one wave in Level1_1. It checks that the first discovery button fills and that Baike.txt receives the record "Creep\tSmallCreep\tBigCreep\tAn enemy met in battle.\t50\t1\t5\t1\tlight\t2\tfalse\t". It then loads the Baike scene, clicks the first enemy entry and asserts only Name "Creep", EnemyPicture "BigCreep" and HP "50". The record carries more than that. Lined up against the friend page that BrowseTheEncyclopedia reads (HP 2050, attack type, attack 205, armor type, armor "light", move speed 1.5), the enemy fields after the introduction are probably HP 50, attack type 1, attack 5, armor type 1, armor "light" and move speed 2. None of the last three is checked, so a parser that reads only the first few columns would still pass.

The list itself is also unchecked after the visit. BrowseTheEncyclopedia establishes that an unmet entry has its second UISprite enabled, but DiscoverAnEnemyInBattle never looks at that sprite. A Baike scene that reads the name from the record but keeps every entry marked unmet would pass today. So would one that unmarks every entry.

I want a small helper that reports whether an entry still shows its unmet mark. It reads the second UISprite's enabled flag, the same expression BrowseTheEncyclopedia spells out inline. I put it next to Entries, since both describe what a panel entry shows. I leave BrowseTheEncyclopedia as it is, because rewriting its assertions through the helper would be an unrelated refactor. In the battle test I keep the entries array instead of indexing straight into it. Then I can assert the count of 39 (the same panel and count BrowseTheEncyclopedia asserts), that enemies[0] is no longer unmet and that enemies[1] still is.

The last assertion rests on the test's own earlier check. After one Spawn, discovery.buttons[1] stays inactive, so only one enemy has been met and the second entry must keep its mark. For the stats I assert Attack "5", Armor "light" and MoveSpeed "2". These are the same label names the friend page uses, and HP already works for enemies under the shared name. I leave the attack and armor type sprites out because nothing in the file fixes which sprite the value 1 maps to. Move speed depends on the number formatting. The friend shows "1.5" for 1.5, so a whole 2 should read "2".

Take a fresh folder, one spawn and a Baike load. Today the test passes as soon as Name, EnemyPicture and HP read "Creep", "BigCreep" and "50", whatever the marks or the other labels show. With the new assertions the same run must also show enemies[0] unmarked, enemies[1] marked, Attack "5", Armor "light" and MoveSpeed "2". The comment above the Baike load currently says the first enemy shows its "name, picture and HP", so I reword it to cover the mark and the full set of stats.

@@ -71,6 +71,12 @@
 		return panel.GetComponentsInChildren<BaikeItemInformation>();
 	}
 
+	// Whether an entry still shows the mark of an enemy not met yet (its second sprite).
+	static bool Unmet(BaikeItemInformation entry)
+	{
+		return entry.GetComponentsInChildren<UISprite>()[1].enabled;
+	}
+
 	[Fact]
 	public void BrowseTheEncyclopedia()
 	{
@@ -140,13 +146,23 @@
 		Assert.False(discovery.infoPanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
-		// The encyclopedia now reads the record written in battle, so the first enemy shows its
-		// name, picture and HP.
+		// The encyclopedia now reads the record written in battle, so the first enemy loses its
+		// unmet mark and shows its name, picture and stats.
 		Load("Baike");
-		Entries(BaiKeManager.instance.enemyPanel)[0].SendMessage("OnClick");
+		BaikeItemInformation[] enemies = Entries(BaiKeManager.instance.enemyPanel);
+		Assert.Equal(39, enemies.Length);
+		// Only one enemy was met, so the second entry keeps its mark.
+		Assert.False(Unmet(enemies[0]));
+		Assert.True(Unmet(enemies[1]));
+
+		enemies[0].SendMessage("OnClick");
 		Assert.Equal("Creep", Text("Name"));
 		Assert.Equal("BigCreep", Sprite("EnemyPicture"));
 		Assert.Equal("50", Text("HP"));
+		// The rest of the record reaches the same labels the friend page uses.
+		Assert.Equal("5", Text("Attack"));
+		Assert.Equal("light", Text("Armor"));
+		Assert.Equal("2", Text("MoveSpeed"));
 	}
 
 	[Fact]
